Pages fetched from Medula are always decoded as UTF-8, whatever charset the reply declares. When a page is sent as ISO-8859-9 or windows-1254, letters such as İ, ş, ğ and ç turn into replacement characters before any parser sees them, and the original letter cannot be recovered afterwards.

Page text from the login and from every later request should be decoded with the charset the reply declares, in its headers or, failing that, in the page itself. Replies that declare nothing usable must keep reading as UTF-8, and an unknown charset name must not make a request fail.

All three places that read a reply build a StreamReader from the response stream and nothing else. That constructor assumes UTF-8 unless the stream starts with a byte order mark. None of them looks at the Content-Type header or at the markup, so a page that says plainly that it is ISO-8859-9 is still decoded as UTF-8.

The damage is easy to show with a button label. In ISO-8859-9 "İleri" is the bytes DD 6C 65 72 69. Read as UTF-8, DD announces a two-byte sequence, but 6C cannot continue one, so the present lines produce U+FFFD followed by "leri". With the declared charset honoured, the same bytes give "İleri". "Reçete" fails the same way: its E7 byte becomes U+FFFD and the other letters survive, which makes the fault easy to overlook in a long page.

This cannot be repaired later. Once U+FFFD stands in the string, İ, ş and ğ are indistinguishable, and ResPageData carries only the string and not the bytes. Other clients in the program build form bodies through ListToString, and some of those values probably come from pages fetched earlier, so a letter lost on reading may also be sent back wrong. The right moment to choose the charset is therefore where the bytes become text.

The tempting short way is to ask HttpWebResponse for its CharacterSet property. I avoid it because on the .NET Framework it reports ISO-8859-1 for a text type whose header names no charset. I could not then tell a real declaration from a guess. A UTF-8 page with a bare text/html header, which reads correctly today, would come out as mojibake. Reading ContentType and looking for the charset parameter myself keeps "declared" and "not declared" apart.

Hard-coding ISO-8859-9 is the other obvious choice, and it is just as wrong in the opposite direction. Any UTF-8 page would break, with C4 B0 turning into two characters instead of one İ. The reply knows its own charset, so I follow the reply and do not replace one fixed assumption with another.

The order of trust is the usual one for HTML. A byte order mark wins, as it does now, because I still hand StreamReader the flag that detects it. After that comes the charset in the Content-Type header, then a meta tag in the page, then the encoding in an XML declaration at the start of the page, which XHTML pages may carry. If none of these gives a usable answer, the page is read as UTF-8, so replies without a declaration keep the text they have today.

Looking inside the page means the bytes must be in hand before decoding starts, and a network stream cannot be rewound. ReadPage therefore copies the whole body into memory, picks the encoding and decodes from the buffer. The cost is one extra copy of a page that ends up whole in a string anyway, which is acceptable for HTML. An empty body gives zero bytes, matches no pattern and decodes to an empty string, as before.

The search for a declaration covers only the first 4096 bytes, decoded as ASCII. Tag and attribute names are ASCII in every charset these pages are likely to use, and any other byte becomes a question mark, which does no harm to the match. HTML expects the declaration within 1024 bytes; the extra room allows for a page that opens with comments or scripts. Comments are stripped before the search, so a commented-out meta tag does not decide how the live page is read.

One odd case deserves its own rule. A page can claim utf-16 in its meta tag while its bytes are plainly ASCII-compatible, and the proof is that I could read the claim at all. Obeying it would ruin a page that reads well today. When the markup names UTF-16 I fall back to UTF-8. The header is not subject to this rule, since it travels apart from the body and can describe UTF-16 truthfully.

Charset names from a server can be misspelt or unsupported, and Encoding.GetEncoding answers those with an ArgumentException. That matters most for the first login exchange, where the comment beside the call already says failures reach the caller. A bad label must not become a new way for login to fail, so MatchEncoding turns that exception into "no answer" and the search moves to the next source. A header with charset=foo and a meta tag with ISO-8859-9 thus still reads as ISO-8859-9.

The matching ignores case, because headers and tags come in any mixture. This program probably runs under a Turkish culture, where upper-case I does not pair with lower-case i, and the word "encoding" contains that letter. I add CultureInvariant to the options so that ENCODING and encoding match on every machine.

The text of the first login reply is not what LoginProcess goes on to check; the test that follows looks at the Set-Cookie header. I still route it through the same method, so there is one way to read a reply and nobody later picks up the wrong pattern. For the main page I also hold the response in a using block, so it is released explicitly and not only through its stream. The public signatures stay as they are, and callers need no change to benefit.

There is one risk I accept. If the server labels a page ISO-8859-9 but actually sends UTF-8, that page reads correctly today by luck and would read wrongly afterwards. A browser would show the same fault, so it is unlikely to go unnoticed on a live site. It also still has to be checked whether any parser compares against text that already contains the replacement character, since such a workaround would stop matching.

Tests should feed a local listener's replies through RalsarelMedulaRequest and compare ResPageData. The main cases are DD 6C 65 72 69 with the charset in the header, the same bytes with it only in a meta tag, and the same again in an XML declaration. Beside them belong a UTF-8 page with a bare text/html header, an unknown header charset with a valid meta tag, a commented-out meta tag before the real one, a meta tag claiming utf-16 on a UTF-8 page, and a UTF-8 byte order mark that contradicts the header. The bare-header case guards today's behaviour and matters most.

@@ -3,7 +3,8 @@
  * taken from the MedulaOcrObject passed to the constructor, so cookies set at login are sent with
  * every later request. LoginProcess posts the credentials to the form-login endpoint and then
  * fetches the main page. RalsarelMedulaRequest performs any later GET or POST, and ListToString
- * builds the form bodies those posts send. Both request methods store what they fetch in
+ * builds the form bodies those posts send. Replies are turned into text by ReadPage, which uses
+ * the charset the reply declares and UTF-8 otherwise. Both request methods store what they fetch in
  * LatestPage and return null after a caught error.
  */
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RALSAREL.Entegration.Medula.Client
 {
@@ -32,6 +34,17 @@
         /// </summary>
         private CookieContainer LatestCookieContainer;
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of bytes at the start of a page that are searched for a charset declaration. HTML
+        /// expects it within the first 1024; the rest is room for leading comments and scripts.
+        /// </summary>
+        private const int CharsetSearchLength = 4096;
+        // CultureInvariant matters here: under a Turkish culture 'I' and 'i' are not the same letter.
+        private const RegexOptions CharsetOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private static readonly Regex HeaderCharset = new Regex(@"\bcharset\s*=\s*[""']?\s*([^\s""';,]+)", CharsetOptions);
+        private static readonly Regex MetaCharset = new Regex(@"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*([^\s""';,>/]+)", CharsetOptions);
+        private static readonly Regex XmlEncoding = new Regex(@"^\s*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']", CharsetOptions);
+        private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
         public MedulaClient(MedulaOcrObject medulaOcrObject)
         {
             LatestCookieContainer = medulaOcrObject.CookieCont;
@@ -67,10 +80,7 @@
             // 4xx or 5xx status, reaches the caller.
             Resp = WebReq.GetResponse();
 
-            using (StreamReader sr = new StreamReader(Resp.GetResponseStream()))
-            {
-                data = sr.ReadToEnd();
-            }
+            data = ReadPage(Resp);
             // A reply that sets no cookie is treated as a failed login.
             if (Resp.Headers["Set-Cookie"] == null || Resp.Headers["Set-Cookie"] == "")
             {
@@ -83,9 +93,9 @@
             
             try
             {
-                using (StreamReader sr = new StreamReader(WebReq2.GetResponse().GetResponseStream()))
-                {
-                    data = sr.ReadToEnd();
+                using (WebResponse resp2 = WebReq2.GetResponse())
+                {
+                    data = ReadPage(resp2);
                 }
                 RalsarelMedulaResponse getData = new RalsarelMedulaResponse();
                 getData.ResPageData = data;
@@ -110,6 +120,74 @@
 
             // For example, "a+b c" becomes "a%2Bb%20c".
             return Uri.EscapeDataString(userpass);
+        }
+        /// <summary>
+        /// Reads the whole reply and decodes it with the charset the reply declares. The bytes are
+        /// collected first, because the declaration may be inside the page itself.
+        /// </summary>
+        private static string ReadPage(WebResponse resp)
+        {
+            string contentType = resp.ContentType;
+            byte[] body;
+            using (Stream stIn = resp.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stIn.CopyTo(ms);
+                body = ms.ToArray();
+            }
+            // The last argument lets a byte order mark win over the declared charset.
+            using (StreamReader sr = new StreamReader(new MemoryStream(body), FindPageEncoding(contentType, body), true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Looks for a charset in the Content-Type header, then in a meta tag, then in an XML
+        /// declaration. Returns UTF-8 if none of them names a usable one.
+        /// </summary>
+        private static Encoding FindPageEncoding(string contentType, byte[] body)
+        {
+            // HttpWebResponse.CharacterSet is not used, because it reports ISO-8859-1 for a text
+            // reply that names no charset at all.
+            Encoding encoding = MatchEncoding(HeaderCharset, contentType);
+            if (encoding != null)
+            {
+                return encoding;
+            }
+
+            // Tag and attribute names are ASCII, so ASCII is enough to find the declaration.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, CharsetSearchLength));
+            head = HtmlComment.Replace(head, "");
+            encoding = MatchEncoding(MetaCharset, head) ?? MatchEncoding(XmlEncoding, head);
+
+            // A declaration that was just read as ASCII cannot stand in a UTF-16 page, so that
+            // claim is wrong and is ignored.
+            if (encoding == null || encoding is UnicodeEncoding)
+            {
+                return Encoding.UTF8;
+            }
+            return encoding;
+        }
+        /// <summary>
+        /// Returns the encoding named by the first group of the pattern, or null if the text has no
+        /// match or the name is not a known charset.
+        /// </summary>
+        private static Encoding MatchEncoding(Regex pattern, string text)
+        {
+            Match match = pattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // A misspelt charset must not fail the request; the next source is tried instead.
+                return null;
+            }
         }
         /// <summary>
         /// Returns the response body, or null after logging any exception. A null or empty postData
@@ -144,9 +222,8 @@
                 }
                 string data;
                 using (WebResponse resp = WebReq.GetResponse())
-                using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                {
-                    data = sr.ReadToEnd();
+                {
+                    data = ReadPage(resp);
                 }
                 getData.ResPageData = data;
                 LatestPage = getData;
